The noise generator can only produce one self-contained map. Every map samples the noise from cell (0, 0), and its values are stretched so that its own lowest cell is 0 and its highest is 1. So a large terrain cannot be built from separately generated pieces. Two neighbouring pieces would sample the same region, and even with a shifted start the same spot would get different heights in each piece. I want to generate a map starting at any cell, with an option to normalise values consistently across maps of the same seed and settings, so that chunks join without seams. Today's defaults and results must stay exactly as they are.

Today GenerateNoiseMap walks x from 0 to width and y from 0 to height. It samples each octave at x / scaleX * frequency plus a per-octave offset drawn from a Random seeded with the map seed. The offsets are identical for every call with the same seed and octave count, so the sampling position depends only on the cell index and the scale. There is no way to start anywhere else. Two calls with the same seed and size produce the same map.

The second obstacle is the rescaling step. After summing the octaves it tracks minValue and maxValue over this map. It turns maxValue into the range and maps each cell through (h - minValue) / range. The value a cell ends up with therefore depends on every other cell in the same map. Say one chunk's sums run from -0.7 to 0.7, and a cell in it sums to 0.35. It becomes (0.35 + 0.7) / 1.4 = 0.75. If a neighbouring chunk covering the same world cell happens to span -1.05 to 0.35, that same 0.35 becomes 1.0. Even with identical raw sums the chunks disagree at the border.

I need two things, then. One is a starting cell, so that chunk N can sample the world cells it covers. The other is a normalisation that depends only on the raw sum, not on its neighbours. For the first, I add OriginX and OriginY to NoiseGenerationArgs and sample at (x + originX) / scaleX. I make them ints on purpose. Chunk origins are whole cell positions, and adding two ints is exact, so the only float rounding is the division that already happens. One consequence is worth writing down. scaleX is args.ScaleX * width, so only maps with equal ScaleX * width and equal ScaleY * height sample at the same rate. Take two 32-wide maps at origins 0 and 32: the first ends at 31/32 and the second begins at 32/32, a seamless continuation. A 64-wide map would be zoomed differently, and I say so in the scale comment.

For the second, the natural fixed reference is the largest magnitude the octave sum can reach. FastNoiseLite samples lie roughly in -1..1, so the sum stays within the sum of the absolute amplitudes. I compute that once as totalAmplitude, next to the offsets. It uses the same multiply-by-persistence progression as the inner loop. I take the magnitude of each amplitude in case someone passes a negative persistence. With the defaults it is 1 + 0.5 + 0.25 = 1.75. A cell is then mapped through (h + totalAmplitude) / (2 * totalAmplitude). The 0.35 from before becomes 2.1 / 3.5 = 0.6 in every chunk that contains it.

I considered another route: letting the caller pass the min and max to rescale against. It pushes a number onto every caller that they have no good way of knowing, and it still needs a fallback. Generating one huge map and slicing it defeats the purpose of chunking. The theoretical bound needs nothing from the caller and is the same for every map with the same args. The cost is that a global map rarely reaches exactly 0 or 1, because real sums seldom hit the bound. That is the usual trade-off for consistent terrain, and it is why this has to be an opt-in mode, not a change of default.

So the choice lives in a small enum, NoiseNormalization, with Local and Global. It sits on the args with Local as the default. Local keeps the present min/max path untouched, including the rule that a map whose cells are all equal is returned unscaled and without the power step. The existing starter scenario and the tests build their args with object initialisers that set only scale or Iterations. They keep getting Local and origin (0, 0), which is the current computation term for term: (x + 0) / scaleX is exactly x / scaleX. Their results do not move by a single bit.

The global branch goes just before the range computation and returns early, so the local path reads as it does now. Inside it I clamp each value to 0..1 after rescaling. FastNoiseLite's output is probably within -1..1 for the default noise type, but a sum that strays slightly past the bound should not feed a negative number into Mathf.Pow. The power step follows the clamp, as in the local path, so Power means the same in both modes. If Iterations is 0, totalAmplitude is 0 and every sum is 0. I skip the rescale then, which matches the local behaviour for a constant map and avoids dividing by zero. The min/max tracking in the main loop still runs in global mode. It is cheap and keeps that loop unchanged.

The header comment has to change, because it currently states that sums are always rescaled so the smallest cell becomes 0 and the largest 1. That is no longer true in global mode. It also lists what the args supply, which now includes the start cell and the mode. I document the new properties where they are declared, with a short note on each enum member about what it guarantees. I also note that origins far from zero cost some float precision in the sample position. The comment about the random offsets staying small is still accurate, since the offsets themselves do not change.

A test should pin down several things. Default args still give exactly today's arrays. In global mode, two 32 by 24 maps at origin (0, 0) and (16, 0) with the same seed agree exactly: columns 16 to 31 of the first equal columns 0 to 15 of the second. Every global value lies within 0 and 1. A further case should check that local mode with a non-zero origin actually samples different raw values. Then the origin is shown to be applied even when global normalisation is off.

@@ -1,9 +1,12 @@
 /*
  * Builds a fractal noise map by summing several octaves of FastNoiseLite samples per cell, each
- * octave at a higher frequency and lower weight than the one before, with its own offset. The sums
- * are rescaled so the smallest cell becomes 0 and the largest 1, then optionally raised to a
- * power. NoiseGenerationArgs supplies octave count, scale, persistence, lacunarity and power; by
- * default there are 3 octaves, each halving amplitude and doubling frequency.
+ * octave at a higher frequency and lower weight than the one before, with its own offset. By
+ * default the sums are rescaled so the smallest cell becomes 0 and the largest 1; alternatively
+ * they are rescaled against the largest sum the octaves could reach, so that maps generated for
+ * neighbouring regions of the same seed meet without seams. The result is then optionally raised
+ * to a power. NoiseGenerationArgs supplies octave count, scale, persistence, lacunarity, power,
+ * the cell the map starts at and the normalisation mode; by default there are 3 octaves, each
+ * halving amplitude and doubling frequency.
  */
 using Random = System.Random;
 
@@ -21,12 +24,16 @@
 
             var iterations = args.Iterations;
             // Scale is relative to map size: with ScaleX 1 and width 256, x covers 0 to about
-            // 0.996 in sample space at the first octave.
+            // 0.996 in sample space at the first octave. Maps meant to line up must therefore
+            // share width, height and scale.
             var scaleX = args.ScaleX * width;
             var scaleY = args.ScaleY * height;
             var persistence = args.Persistence;
             var lacunarity = args.Lacunarity;
             var power = args.Power;
+            var originX = args.OriginX;
+            var originY = args.OriginY;
+            var normalization = args.Normalization;
 
             // Offsets come from a Random seeded like the noise, so the same seed and args always
             // give the same map. They stay small enough that a float still tells neighbouring
@@ -35,6 +42,16 @@
             var offsets = new (float x, float y)[iterations];
             for (int i = 0; i < iterations; i++)
                 offsets[i] = (rng.Next(-1000, 1000), rng.Next(-1000, 1000));
+
+            // The largest magnitude a sum can reach if every octave sample hits +1 or -1; with the
+            // defaults this is 1 + 0.5 + 0.25 = 1.75.
+            var totalAmplitude = 0f;
+            var octaveAmplitude = 1f;
+            for (int i = 0; i < iterations; i++)
+            {
+                totalAmplitude += octaveAmplitude < 0 ? -octaveAmplitude : octaveAmplitude;
+                octaveAmplitude *= persistence;
+            }
 
             for (int x = 0; x < width; x++)
             {
@@ -48,8 +65,8 @@
                     // frequencies 1, 2, 4.
                     for (int i = 0; i < iterations; i++)
                     {
-                        float sampleX = x / scaleX * frequency + offsets[i].x;
-                        float sampleY = y / scaleY * frequency + offsets[i].y;
+                        float sampleX = (x + originX) / scaleX * frequency + offsets[i].x;
+                        float sampleY = (y + originY) / scaleY * frequency + offsets[i].y;
                         noiseHeight += noise.GetNoise(sampleX, sampleY) * amplitude;
                         amplitude *= persistence;
                         frequency *= lacunarity;
@@ -59,6 +76,30 @@
                     if (noiseHeight > maxValue) maxValue = noiseHeight;
                     if (noiseHeight < minValue) minValue = noiseHeight;
                 }
+            }
+
+            if (normalization == NoiseNormalization.Global)
+            {
+                // Rescale against the range the octaves could reach rather than the range this map
+                // happened to reach, so a world cell gets the same value in every map covering it.
+                // FastNoiseLite samples lie roughly in -1..1, so sums stay within
+                // -totalAmplitude..totalAmplitude; the clamp catches anything past the ends.
+                if (totalAmplitude > 0)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        for (int y = 0; y < height; y++)
+                        {
+                            var value = (noiseMap[x, y] + totalAmplitude) / (2 * totalAmplitude);
+                            if (value < 0) value = 0;
+                            else if (value > 1) value = 1;
+                            if (power != 1) value = Mathf.Pow(value, power);
+                            noiseMap[x, y] = value;
+                        }
+                    }
+                }
+
+                return noiseMap;
             }
 
             // maxValue now holds the range; if every cell had the same value it is 0, and the map
@@ -90,5 +131,20 @@
         public float Persistence { get; set; } = 0.5f;
         public int Iterations { get; set; } = 3;
         public float Power { get; set; } = 1f;
+        // Cell sampled by the map's first column and row, so a map can cover any region of the
+        // noise. Very large origins cost some float precision in the sample position.
+        public int OriginX { get; set; }
+        public int OriginY { get; set; }
+        public NoiseNormalization Normalization { get; set; } = NoiseNormalization.Local;
+    }
+
+    public enum NoiseNormalization
+    {
+        // The smallest cell of this map becomes 0 and the largest 1; separately generated maps
+        // do not agree at shared cells.
+        Local,
+        // Sums are rescaled against the largest sum the octaves could reach, so maps with the same
+        // seed, size and args agree wherever they cover the same cells.
+        Global
     }
 }
